Achievements collect progress over many missions, but the rest of the game can only ask whether each one is won. A player who works towards a long achievement sees no movement until the announcement. Let screens read how far every achievement is towards its condition, and, during and after a mission, which achievements that mission moved forward or won and by how much. Progress that arrives from a cloud restore must not count as earned in the mission, and after a restart of the progress only what follows counts. Winning, announcements and the saved data stay as they are.

The manager already has the numbers a progress screen wants. Each time an achievement's code reports a result, OnDispatchGameEvent adds it to entry.progress and compares the sum with info.condition. Nothing passes that sum on, though. ForeachAchievement hands its caller an IgAchievementInfo and a bool that says whether it is won, and onAchievement fires only once the condition is reached. Between zero and won, the game has nothing to show.

There are two separate needs here. One is the standing total, for a list of achievements with a bar beside each. The other is what a single mission contributed, for the screen that follows it. The second cannot be worked out from the first, because entry.progress is one running sum and OnStartMission takes no note of where that sum stands when the mission begins.

I want one small read-only object that answers both: IgAchievementProgress, with the info, the progress before and now, whether it is won, and whether it was won in the mission. What a screen needs for drawing, such as the amount gained, the amount left and the fraction, follows from those values, so I make them properties. It is a snapshot, so a screen can keep it without seeing it move.

The obvious alternative is to widen the callback of ForeachAchievement with more arguments. That breaks every caller that passes a two-argument action, so I leave that method alone and add ForeachProgress beside it, in the same style and the same definition order. Handing out the saved entry itself is also tempting, but it would let a screen change the progress, and its raw sum is not fit for display anyway.

For the mission part I keep the starting value of each open achievement in a dictionary, filled in OnStartMission. Counting gains separately at every result would also work, but then the total and the gain are two tallies that have to agree. With a starting mark, the gain is simply the difference. The marks live in memory only: they matter until the next mission begins, and putting them into the entries would change what is saved.

Take an achievement with condition 50 that stands at 20 when a mission starts, and a code that reports 3. Today entry.progress becomes 23 and ForeachAchievement passes false, exactly as it did at 20. With the new methods the snapshot has before 20 and now 23, so gained is 3, left is 27 and the fraction is 0.46. ForeachMissionProgress includes it, while an achievement that did not move is skipped.

Overshoot needs care. Say the same achievement starts at 48 and a code reports 5. The sum becomes 53, which is not below 50, so it is won and entry.progress stays at 53. A bar reading 53 of 50 is wrong, so the snapshot caps at the condition: before 48, now 50, gained 2. The stored 53 stays untouched, since it is saved data and the display has no business rewriting it.

Results equal to IgChallengeCode.Fail or IgChallengeCode.Reset set entry.progress to zero. If the mark stayed at 20 and the code then reported 4, the plain difference would be minus 16, and the mission would seem to have done nothing. So the mark drops to zero together with the progress, and the snapshot reads before 0, now 4, gained 4. A restart with nothing after it leaves the achievement out of the mission list, which I accept: this is a list of what went forward, not of what was lost.

Merge is the less obvious place. It raises the saved progress to the larger of the two values, which can happen while marks are held. If this run started at 20 and stands at 25 while the restored data says 40, the total becomes 40, and an unmoved mark would claim a gain of 20. I shift the mark by the 15 that the restore adds, so before reads 35 and the gain stays 5. When the restored value is not larger, the mark needs no change.

Merge can also bring in a complete flag for an achievement this run has not won. Such an achievement must not look like a win of the mission, so I record wins in a set at the point where OnDispatchGameEvent marks the entry complete, just ahead of the announcement. A handler of onAchievement that asks for progress then already gets the right answer. An achievement that is complete but not in that set reports before equal to now, so its gain is zero.

A won achievement always reads as full, whatever its stored sum says. That matters if a definition is later given a higher condition: the flag stays true while the number falls short, and a won achievement with a half-empty bar would be confusing. The opposite case is a lowered condition, where an open achievement may start at or above the new limit and be won on the first result. Its gain after capping is zero, so ForeachMissionProgress also accepts anything won in the mission.

Before the first mission of a run there are no marks at all. The snapshot then takes now as before, so ForeachProgress works from the main menu and ForeachMissionProgress calls nothing. After a mission the marks stay until the next OnStartMission, which is what the following screen needs. The fraction divides by the condition, and the definitions probably never allow a value below one; that should be checked where they are loaded.

Existing callers keep what they have. The main menu marks an achievement shown by its idx, and the notification takes an IgAchievementInfo for its title, description and icon; neither touches anything I change. The test for winning, the order in which the entry is completed and announced, and the choice of which achievements get a code at mission start all remain.

Tests should pin down the 20 to 23 case and the capped win from 48, each read both during the mission and after it ends. They should also cover a restart followed by new progress, a merge with a larger restored value, a merge that brings a win from elsewhere, and a second mission start that clears the previous marks. One more check is worthwhile: reading progress before any mission gives a gain of zero and an empty mission list.

@@ -23,6 +23,52 @@
 }
 
 /// <summary>
+/// How far one achievement is, as it stood when it was asked for. The values never go beyond the
+/// condition of the achievement, and a won achievement always reads as full.
+/// </summary>
+public class IgAchievementProgress
+{
+	public readonly IgAchievementInfo info;
+	public readonly int before;
+	public readonly int now;
+	public readonly bool complete;
+	public readonly bool wonInMission;
+
+	public IgAchievementProgress(IgAchievementInfo info, int before, int now, bool complete, bool wonInMission)
+	{
+		this.info = info;
+		this.before = before;
+		this.now = now;
+		this.complete = complete;
+		this.wonInMission = wonInMission;
+	}
+
+	/// <summary>
+	/// What the last mission added.
+	/// </summary>
+	public int gained
+	{
+		get { return now - before; }
+	}
+
+	/// <summary>
+	/// What is still needed to win it.
+	/// </summary>
+	public int left
+	{
+		get { return info.condition - now; }
+	}
+
+	/// <summary>
+	/// The part of the condition that is reached, 1 when all of it is.
+	/// </summary>
+	public float fraction
+	{
+		get { return (float)now / info.condition; }
+	}
+}
+
+/// <summary>
 /// The achievements. Their definitions come from the data file AchievementsFile: a list of entries
 /// with an id, a type (the name of a code in IgChallenges, as for challenges) and a condition.
 /// During a mission every game event goes to the codes of the achievements not yet won; the
@@ -30,6 +76,8 @@
 /// and the achievement is won when it reaches the condition. A won achievement is announced
 /// (onAchievement) and stays unshown until SetShown. The progress is saved in the prefs under
 /// PREFS_KEY.
+/// Where the progress stood when the last mission started is kept in memory only, so that a screen
+/// can tell what the mission added (ForeachMissionProgress).
 /// </summary>
 public class IgAchievementsManager : IgSingletonClassic<IgAchievementsManager>
 {
@@ -56,6 +104,9 @@
 	readonly List<IgAchievementInfo> achievements = new List<IgAchievementInfo>();
 	readonly Dictionary<string, Type> codeTypes = new Dictionary<string, Type>();
 	readonly Dictionary<string, IgChallengeCode> codes = new Dictionary<string, IgChallengeCode>();
+	// of the last mission, kept after its end until the next one starts
+	readonly Dictionary<string, int> missionStart = new Dictionary<string, int>();
+	readonly HashSet<string> missionWon = new HashSet<string>();
 	Data data = new Data();
 
 	public IgAchievementsManager()
@@ -127,6 +178,10 @@
 		foreach (Entry e in current.entries)
 		{
 			Entry saved = GetEntry(e.id, data);
+			// what the saved data has beyond this run was not earned in the mission
+			int start;
+			if (saved.progress > e.progress && missionStart.TryGetValue(e.id, out start))
+				missionStart[e.id] = start + saved.progress - e.progress;
 			saved.progress = Math.Max(saved.progress, e.progress);
 			saved.complete |= e.complete;
 			saved.shown |= e.shown;
@@ -146,6 +201,44 @@
 		}
 	}
 
+	IgAchievementProgress GetProgress(IgAchievementInfo info)
+	{
+		Entry entry = data.entries.Find(x => x.id == info.id);
+		bool complete = entry != null && entry.complete;
+		bool won = missionWon.Contains(info.id);
+		int now = entry != null ? Math.Min(entry.progress, info.condition) : 0;
+		if (complete)
+			now = info.condition;
+		// won before the mission or on another device: the mission added nothing
+		int before;
+		if ((complete && !won) || !missionStart.TryGetValue(info.id, out before))
+			before = now;
+		return new IgAchievementProgress(info, Math.Min(before, now), now, complete, won);
+	}
+
+	/// <summary>
+	/// Calls action for each achievement, in the order of the definitions, with how far it is.
+	/// </summary>
+	public void ForeachProgress(Action<IgAchievementProgress> action)
+	{
+		foreach (IgAchievementInfo info in achievements)
+			action(GetProgress(info));
+	}
+
+	/// <summary>
+	/// Calls action for each achievement that the running mission, or the last one when none is
+	/// running, brought forward or won. The order is that of the definitions.
+	/// </summary>
+	public void ForeachMissionProgress(Action<IgAchievementProgress> action)
+	{
+		foreach (IgAchievementInfo info in achievements)
+		{
+			IgAchievementProgress progress = GetProgress(info);
+			if (progress.gained > 0 || progress.wonInMission)
+				action(progress);
+		}
+	}
+
 	/// <summary>
 	/// Calls action for each achievement, in the order of the definitions, with whether it is won.
 	/// </summary>
@@ -168,10 +261,15 @@
 	public void OnStartMission()
 	{
 		codes.Clear();
-		foreach (IgAchievementInfo info in achievements)
-		{
-			if (!GetEntry(info.id, data).complete)
-				codes[info.id] = Activator.CreateInstance(codeTypes[info.id]) as IgChallengeCode;
+		missionStart.Clear();
+		missionWon.Clear();
+		foreach (IgAchievementInfo info in achievements)
+		{
+			Entry entry = GetEntry(info.id, data);
+			if (entry.complete)
+				continue;
+			missionStart[info.id] = entry.progress;
+			codes[info.id] = Activator.CreateInstance(codeTypes[info.id]) as IgChallengeCode;
 		}
 		IgGameEvent.AddHandler(OnDispatchGameEvent);
 	}
@@ -196,12 +294,15 @@
 			if (result == IgChallengeCode.Fail || result == IgChallengeCode.Reset)
 			{
 				entry.progress = 0;
+				// the mission counts from the new start
+				missionStart[info.id] = 0;
 				continue;
 			}
 			entry.progress += result;
 			if (entry.progress < info.condition)
 				continue;
 			entry.complete = true;
+			missionWon.Add(info.id);
 			codes.Remove(info.id);
 			if (onAchievement != null)
 				onAchievement(info);
